The two-channel level meter text shows only the level at the instant it is built, so a short loud moment is gone before anyone can read it. It also misreads silence: a level below the meter's floor lights squares, and negative infinity fills the whole bar. Each channel should also show its loudest recent level, held briefly and then falling back, in the bar and as a number. Levels under the floor should read as the floor and light nothing, and bars should keep a constant width. Backends' existing calls must keep working, and the playing-count summary should stay unchanged.

The meter is built in two layers. The protected GenerateSoundBar takes a decibel value for each channel, asks a private overload of the same name for one line per channel, and then appends the summary that begins with "[use:". The private overload colours the bar, works out how many squares to draw, draws them, and closes with the floored value and a newline. It keeps nothing between calls, so each line describes only the value it was handed.

That is the first weakness. The summary already has a memory, because maxPlayingCount is raised whenever playingCount exceeds it, but the levels have none. If a channel touches -3 dB in one call and is at -20 dB in the next, the second line says -20db in white and nothing records that the channel went past the -6 dB warning. A level meter mostly exists to reveal that kind of moment.

The second weakness is in the square count. The code takes Mathf.Abs of value - minDb, which is a distance and not a height above the floor. Values above the floor come out right, but values below it are mirrored upwards. The lower clamp bound is minDb itself, a negative number in normal use, so it never catches anything once the absolute value has been taken.

With minDb at -80 and maxDb at 0, a value of -100 gives |-100 + 80| = 20, so the bar draws two squares for something quieter than the floor. Negative infinity is worse: the distance becomes positive infinity, the clamp brings it down to 80, and the bar draws all eight squares in white. A silent channel then looks like a full one. One backend feeds this method from peak levels passed through its CalcDecibel. Whether that method can return negative infinity for a zero peak still has to be checked, but a plain 20·log10 conversion would, and the meter should cope either way.

The floor fix comes first because everything else depends on it. I raise the value to minDb with Mathf.Max before using it, and the count then measures levelDb - minDb clamped from 0 up to the range. For -100 and for negative infinity the level becomes -80, the count is 0, and the printed number is -80. For -20 the count is still 60 / 10 = 6. I do not cap the level from above for the number, so a value of 3 dB still prints 3 while the bar stops at eight squares.

For the memory I want one small object per channel, holding the loudest recent level, the time its hold ends and the time it was last advanced. A single shared object would mix the channels, and static state would mix separate components. Two instance fields next to maxPlayingCount follow the pattern the class already has for its playing-count peak.

I considered treating the level like maxPlayingCount, raised only and never lowered. That suits a buffer count, where the question is whether the pool was ever nearly exhausted. For a level it is nearly useless, since one loud sound early in the session would pin the mark for good. So the level holds for 1.5 seconds and then falls by 20 dB per second, which is long enough to read and still fast enough to follow the material.

The fall has to depend on time and not on the number of calls, because I do not know how often each backend builds the text. The object subtracts only the time that has passed since the later of the hold's end and the previous update. Suppose 0 dB arrives at 10 seconds, so the hold ends at 11.5. An update at 11 with -20 still returns 0. One at 12 has half a second of falling and returns -10. One at 12.5 reaches -20, equal to the incoming level, which takes over and starts a new hold.

I take the time from Time.unscaledTime. A game that sets its time scale to zero would otherwise freeze the mark, and the meter may well be read while the game is paused. That clock is constant within a frame, so building the text twice in one frame does not make the peak fall faster. It does tie the method to the main thread, which should be fine for a helper on a MonoBehaviour, but a backend calling it from an audio thread would have to change; that is probably not happening today.

In the bar, lit squares keep their present symbol and their rule of turning red at or above warningDb. After them I fill the rest of the range with hollow squares, so every line has the same number of cells and the number after it no longer jumps sideways. Where the held level reaches a higher square than the current one, that cell gets a diamond, coloured by the held level. If both fall in the same square there is no room for a mark, and the number carries the difference.

Take a current level of -20 while -3 is being held, on the -80 to 0 scale. Today the line has six white squares and then -20db. With the new code it has the same six squares, a red diamond in the seventh cell because floor(77 / 10) is 7, a hollow square in the eighth, then -20db and a hold reading of -3db in red. The held level is never below the current one, since the update raises it to the incoming value whenever that is equal or greater, so the mark cannot land inside the lit part.

The decibel arithmetic and the colour choice are now needed several times per line, so they become two small static helpers beside GenVolume. That keeps the cell count for the level, the held level and the whole range on one formula, and rounding cannot disagree between them. Both stay private, because backends only need the finished text.

The protected signature does not change, so existing calls compile as they are. What a caller notices is the text: longer lines, a hold reading, and the floor value in place of anything lower. The summary still starts right after the two lines, with the same use figure and maxPlayingCount logic. If some code parses this string rather than displaying it, it would need a look, though rich text colour tags make display by far the likelier use. The comments describing the meter have to mention the held level, and the summary text should make clear that its own peak is a count.

A test should pin down the floor cases first: -100 and negative infinity on a -80 to 0 scale light nothing, read -80 and still produce eight cells. The holding object is easiest to check through explicit times, which is why it receives the time as an argument instead of reading the clock itself; the 11, 12 and 12.5 second values above cover holding, falling and being overtaken. I would also feed the two channels different levels, so that a mark appearing on the wrong line shows up at once.

@@ -4,8 +4,9 @@
  * protected helpers loop over slot indexes 0..length-1, testing each slot with a FuncBool
  * predicate and optionally running a FuncVoid or FuncBool action, so backends can scan their
  * managed sources without repeating loops. The class also converts linear volume to decibels,
- * wraps a source with a generated control id, and formats a two-channel level meter whose peak
- * count persists across calls.
+ * wraps a source with a generated control id, and formats a two-channel level meter. The meter
+ * keeps state across calls: the highest playing count, which only rises, and the loudest recent
+ * level of each channel, which is held for a moment and then falls back.
  */
 using UnityEngine;
 using System.Text;
@@ -29,6 +30,23 @@
         // 0.5 about -6 dB, 0.1 gives -20 dB, and 0 gives Log10(0) = negative infinity, which
         // clamps to -80.
         return Mathf.Clamp( Mathf.Log10( Mathf.Clamp( volume, 0.0f, 1.0f ) ) * 20.0f, -80.0f, 0.0f );
+    }
+
+    /// <summary>
+    /// Number of whole squares, each worth length dB, that a level reaches above minDb. Levels at
+    /// or below minDb give 0 and levels above maxDb count as maxDb.
+    /// </summary>
+    private static int CountSoundBarCells( float levelDb, float minDb, float maxDb, int length )
+    {
+        return Mathf.FloorToInt( Mathf.Clamp( levelDb - minDb, 0.0f, Mathf.Abs( minDb - maxDb ) ) / length );
+    }
+
+    /// <summary>
+    /// Rich text color for a level: red at or above warningDb, white below it.
+    /// </summary>
+    private static string SoundBarColor( float levelDb, float warningDb )
+    {
+        return levelDb >= warningDb ? "red" : "white";
     }
 
     //管理しているソースの繰り返し
@@ -191,6 +209,43 @@
     }
 
     /// <summary>
+    /// Loudest recent level of one meter channel. A new peak is held for HOLD_SECONDS and then
+    /// falls by FALL_DB_PER_SECOND until the current level catches it.
+    /// </summary>
+    private class SoundBarPeak
+    {
+        private const float HOLD_SECONDS = 1.5f;
+        private const float FALL_DB_PER_SECOND = 20.0f;
+
+        private float levelDb_ = float.NegativeInfinity;
+        private float holdEndTime_ = 0.0f;
+        private float lastTime_ = 0.0f;
+
+        /// <summary>
+        /// Advances the peak to the time now, in seconds, and returns it. The result is never
+        /// below currentDb.
+        /// </summary>
+        public float Update( float currentDb, float now )
+        {
+            // Only the time after the hold ended, and not yet counted by an earlier call, lowers
+            // the peak, so the speed of the fall does not depend on how often this is called.
+            float fallSeconds = now - Mathf.Max( holdEndTime_, lastTime_ );
+            if( fallSeconds > 0.0f )
+            {
+                levelDb_ -= fallSeconds * FALL_DB_PER_SECOND;
+            }
+            lastTime_ = now;
+
+            if( currentDb >= levelDb_ )
+            {
+                levelDb_ = currentDb;
+                holdEndTime_ = now + HOLD_SECONDS;
+            }
+            return levelDb_;
+        }
+    }
+
+    /// <summary>
     /// All codes are negative, so they cannot be mistaken for a slot index or a count.
     /// </summary>
     public enum AUDIO_PLAYED_STATUS
@@ -202,14 +257,18 @@
     };
 
     /// <summary>
-    /// Builds one bar line per channel, then a summary like [use:5 peek:12 reserve:2 max:32]. The
-    /// peak is the highest playingCount seen by any call and turns red once it exceeds 90% of
+    /// Builds one bar line per channel, then a summary like [use:5 peek:12 reserve:2 max:32]. Each
+    /// bar line shows the current level and the channel's held level; the held levels advance with
+    /// unscaled time, so this has to be called from the main thread. The peak in the summary is a
+    /// count, the highest playingCount seen by any call, and turns red once it exceeds 90% of
     /// maxCount: with max 32 the limit is 28.8, so a peak of 29 is red and 28 is not.
     /// </summary>
     protected string GenerateSoundBar( float ch0Db, float ch1Db, float minDb, float maxDb, int playingCount, int reserveCount, int maxCount )
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append( string.Format( "{0}{1}[use:{2}", GenerateSoundBar( ch0Db, minDb, maxDb ), GenerateSoundBar( ch1Db, minDb, maxDb ), playingCount ) );
+        sb.Append( GenerateSoundBar( this.ch0Peak, ch0Db, minDb, maxDb ) );
+        sb.Append( GenerateSoundBar( this.ch1Peak, ch1Db, minDb, maxDb ) );
+        sb.Append( string.Format( "[use:{0}", playingCount ) );
         if ( this.maxPlayingCount < playingCount )
         {
             maxPlayingCount = playingCount;
@@ -226,22 +285,50 @@
         return sb.ToString();
     }
 
-    string GenerateSoundBar( float value, float minDb, float maxDb, float warningDb = -6f, int length = 10 )
+    /// <summary>
+    /// Builds the line of one channel: lit squares up to the current level, hollow squares for the
+    /// rest of the range with a diamond where the held level stands, then both levels as numbers.
+    /// </summary>
+    string GenerateSoundBar( SoundBarPeak peak, float value, float minDb, float maxDb, float warningDb = -6f, int length = 10 )
     {
         StringBuilder sb = new StringBuilder();
-        // The whole bar turns red at or above warningDb, which defaults to -6 dB.
-        sb.AppendFormat( "<color={0}>", value >= warningDb ? "red" : "white" );
-        // The bar shows the distance above minDb in steps of length dB. With minDb -80, maxDb 0
-        // and value -20, |-20 - -80| = 60, which stays under the cap of 80 and divided by 10
-        // floors to 6 squares; -80 gives 0 squares and 0 gives 8.
-        int count = Mathf.FloorToInt( Mathf.Clamp( Mathf.Abs( value - minDb ), minDb, Mathf.Abs( minDb - maxDb ) ) / length );
+        // Anything below the floor, including the negative infinity of a silent channel, reads as
+        // minDb and lights no square.
+        float levelDb = Mathf.Max( value, minDb );
+        float peakDb = peak.Update( levelDb, Time.unscaledTime );
+
+        // The bar shows the height above minDb in steps of length dB. With minDb -80, maxDb 0 and
+        // value -20 the height is 60, which divided by 10 gives 6 of 8 squares; -80 gives 0
+        // squares and 0 gives 8.
+        int totalCount = CountSoundBarCells( maxDb, minDb, maxDb, length );
+        int count = CountSoundBarCells( levelDb, minDb, maxDb, length );
+        int peakCount = CountSoundBarCells( peakDb, minDb, maxDb, length );
+
+        // All lit squares turn red at or above warningDb, which defaults to -6 dB.
+        sb.AppendFormat( "<color={0}>", SoundBarColor( levelDb, warningDb ) );
         for( int i = 0; i < count; i++ )
         {
             sb.Append( "■" );
         }
-        // The floored value follows, right-aligned in four characters, and the trailing newline
+        sb.Append( "</color>" );
+
+        // The remaining squares keep the width constant. The held level is marked only when it
+        // reaches a higher square than the current level does.
+        for( int i = count; i < totalCount; i++ )
+        {
+            if( i == peakCount - 1 )
+            {
+                sb.AppendFormat( "<color={0}>◆</color>", SoundBarColor( peakDb, warningDb ) );
+            }
+            else
+            {
+                sb.Append( "□" );
+            }
+        }
+
+        // The floored levels follow, right-aligned in four characters, and the trailing newline
         // puts each channel on its own line before the summary.
-        sb.Append( string.Format( "</color> {0,4}db {1}", Mathf.Floor( value ), System.Environment.NewLine ) );
+        sb.Append( string.Format( " {0,4}db hold:<color={1}>{2,4}db</color>{3}", Mathf.Floor( levelDb ), SoundBarColor( peakDb, warningDb ), Mathf.Floor( peakDb ), System.Environment.NewLine ) );
         return sb.ToString();
     }
 
@@ -250,6 +337,13 @@
     /// since this component was created.
     /// </summary>
     private int maxPlayingCount = 0;
+
+    /// <summary>
+    /// Held levels of the two meter channels, kept apart so that a loud moment on one channel
+    /// never marks the other.
+    /// </summary>
+    private readonly SoundBarPeak ch0Peak = new SoundBarPeak();
+    private readonly SoundBarPeak ch1Peak = new SoundBarPeak();
 
     #region interface
 #region base
